When a publish has already attached the new publication and one recipient then fails, through a failed invitation, an invalid channel or rejected advice, the whole call stops. The publication manager is never told about a publication that really exists, invitations that did go out are missing from the record, and an invalid channel keeps valid ones from being advised. Each recipient should be handled independently, and the manager should still be informed of what happened. The caller must still get the failure afterwards: a single one unchanged, several together in one AggregateException instead of only the first.

Publish has a point of no return. By the time it looks at ParticipantNotificationRequired, the repositories hold the new results and the source has been told about them through ReportPublication. Everything after that only spreads the news: invitations, channel advice, and the report to the publication manager. None of it can undo the publication, yet a failure in any of it ends the method as if nothing had been published.

The cause is plain in how these steps are chained. SendSharingNotifications awaits Task.WhenAll over all invitations, so one faulted task makes the await throw, and AddNotifications is never reached. SendToChannels is skipped for the same reason, and so is CapturePublication, because it stands last. The manager is therefore uninformed in exactly the case where a record matters most.

The loss is worse for invitations, because each one is itself a nested Publish of a message manifest. If that nested call attaches the invitation and then fails to advise the channel, it throws before its own capture. The invitation exists in the repositories, but no AnnouncementResult is built for it, the source is not told about it under its participant, and its identifier is lost to the outer call.

Channels have a second coupling. SendToChannels first looks up parameters for every participant under one Task.WhenAll, so one failed lookup ends it. Then CheckChannelParameters throws E5030-15 if any channel is invalid, unless IgnoreInvalidChannels is set. Either way the channels that are perfectly usable get no advice, although the message they should hear about is already published.

Swallowing the failures and only logging them would be the smallest change, but then a caller could not tell a clean publish from one where nobody was reached. Moving CapturePublication ahead of the invitations would inform the manager early, but the notifications it takes from the combined result would not exist yet, and that result is cached at its first read. So I keep the order, collect failures on the side, and raise them at the very end.

PublishContext is the natural place to collect them, since it already gathers the results of one call. It gets a list of failures and a method that raises them. The public Publish becomes a thin shell with the same signature and defaults: it runs the real work, raises whatever was recorded, and otherwise returns the combined result. The work itself moves to PublishCore, which returns the context instead of throwing for follow-up trouble.

That split is what rescues the nested invitations. SendNotification calls PublishCore directly, so it receives both the results and the failures of the invitation. It fills in the announcement first, then copies the nested failures, then reports to the source. If the repositories refuse the invitation itself, PublishCore still throws, no announcement is produced, and only the failure is recorded.

Two small helpers carry the isolation. Attempt runs the delivery to one recipient and hands back an outcome that may hold a value, failures, or both; FollowUp guards a whole step, so that a failure in shared work such as pushing the protection, or in the manager's own report, is recorded too. The tasks running side by side write only to their own outcome, and the context is filled after Task.WhenAll has completed, so the failure list needs no lock.

Take a source with two participants, reader1 and reader2, where advice to reader1 throws a ChannelAdviceException. Under the present lines the nested Publish for reader1 faults, Task.WhenAll rethrows, and neither announcement reaches AddNotifications; CapturePublication is not called for the main publication. Under the new lines both announcements are added, one failure is recorded, CapturePublication receives a result with two notifications, and Publish then raises that same ChannelAdviceException.

Now take a message with three participants where one has no repositories in its channel parameters and IgnoreInvalidChannels is off. Today zero channels are advised and the E5030-15 AggregateException comes out at once. With the change two channels are advised, the manager is informed, and the caller still receives the same E5030-15 exception, since it is the only failure. With the flag on, the invalid channel is warned about and dropped exactly as before, with nothing recorded.

The type of what the caller catches deserves care. With one failure I rethrow it through ExceptionDispatchInfo, so type and stack trace survive; a catch for ChannelAdviceException still works. With several, awaiting Task.WhenAll today surfaces only the first and hides the rest. Those now arrive as one AggregateException holding all of them. That is a visible difference, but it is the only honest way to say that more than one recipient was missed.

One edge needs its own branch. If every lookup or check fails, there is nobody to protect the content for, and today the method throws before it creates the protection. I keep that by returning early, but only when this step itself recorded a failure and no channel remains. If the list is empty for another reason, such as all channels being dropped under the flag, the method goes on to the protection as it does now.

I leave failures earlier than the follow-up steps alone. If a repository refuses the publication, or detaching the superseded entries fails, the call still stops there and nobody is invited, because the state announced would not be the one intended. The callers I know of call Publish with the same arguments and take a PublicationResultCollection, so they compile and behave as before when nothing fails. Whether any of them inspects exception types closely still has to be checked.

A test should pin down four things. One failing invitation among two must leave the manager informed once for the main publication, and the call must raise the original exception. An invitation that was attached but not advised must appear among the notifications. An invalid channel next to a valid one must not stop the valid one's advice. And two failing recipients must give an AggregateException whose InnerExceptions has two entries, while a clean run returns the detached and attached results with the notifications as today.

@@ -3,8 +3,10 @@
  * reports the outcome to an optional publication manager. Publish resolves the acting identity,
  * optionally applies collection security, and records what already exists. It then publishes to
  * each repository in turn and detaches what the new results supersede. After that it can publish
- * an invitation message to each participant through a nested Publish, and send channel advice for
- * message manifests. Query and Recall share the search-then-filter step: search hits are kept only
+ * an invitation message to each participant through a nested publish, and send channel advice for
+ * message manifests. A recipient that cannot be reached holds up neither the other recipients nor
+ * the report to the publication manager; such failures are collected and raised at the very end.
+ * Query and Recall share the search-then-filter step: search hits are kept only
  * when the actor signed them and their cached publication key matches the hashed identifier.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common;
 using Common.Configuration;
@@ -46,10 +49,17 @@
             public PublicationResultCollection Attached { get; private set; }
             /// <summary>
             /// Built on first read and cached, so anything added after that read is not included;
-            /// Publish reads it only in CapturePublication and at its return, after every addition.
+            /// it is read only for CapturePublication and once PublishCore has finished, after
+            /// every addition.
             /// </summary>
             public PublicationResultCollection Result => _result.Value;
             public IEnumerable<PublicationResult> ItemsPublished => Attached.Results;
+            /// <summary>
+            /// What went wrong after the publication was attached: invitations, channel advice or
+            /// the report to the publication manager. Never part of Result.
+            /// </summary>
+            public IReadOnlyList<Exception> Failures => _failures;
+            private readonly List<Exception> _failures = new List<Exception>();
             private readonly Lazy<PublicationResultCollection> _result;
             private List<AnnouncementResult> _notifications;
 
@@ -94,6 +104,44 @@
                 _notifications = _notifications ?? new List<AnnouncementResult>();
                 _notifications.AddRange(prcol);
             }
+
+            public void AddFailure(Exception failure)
+            {
+                _failures.Add(failure);
+            }
+
+            public void AddFailures(IEnumerable<Exception> failures)
+            {
+                _failures.AddRange(failures);
+            }
+
+            /// <summary>
+            /// Raises what was recorded. A single failure keeps its type and stack trace; several
+            /// are raised together, so that no missed recipient goes unmentioned.
+            /// </summary>
+            public void ThrowOnFailure(string pubid)
+            {
+                if (_failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+
+                if (_failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        $"E5104-10: publication {pubid.Quote()} is attached, but {_failures.Count} follow-up failures occurred.", _failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the work done for one recipient. Value and Failures can both be filled, as
+        /// for an invitation that was published but whose channel advice failed.
+        /// </summary>
+        private class DeliveryOutcome<T> where T : class
+        {
+            public T Value { get; set; }
+            public List<Exception> Failures { get; } = new List<Exception>();
         }
 
         // trace helpers
@@ -251,6 +299,20 @@
 
         public static async Task<PublicationResultCollection> Publish(this IPublicationSource source, ICertificateResolver resolver = null,
             IManifestCache cache = null, ISecurityContext signer = null, IPublicationManager pubman = null)
+        {
+            var context = await PublishCore(source, resolver, cache, signer, pubman);
+
+            // Raised only now, when every recipient was tried and the manager was informed.
+            context.ThrowOnFailure(source.PublicationIdentifier);
+            return context.Result;
+        }
+
+        /// <summary>
+        /// Does the work of Publish. Failures up to and including the detachment of superseded
+        /// publications are thrown; those of the later steps are recorded in the returned context.
+        /// </summary>
+        private static async Task<PublishContext> PublishCore(IPublicationSource source, ICertificateResolver resolver,
+            IManifestCache cache, ISecurityContext signer, IPublicationManager pubman)
         {
             var context = new PublishContext();
             // Holds the locator of the last repository's publish task, because each loop pass
@@ -306,31 +368,74 @@
 
             Trace(Verbose, $"M4532-14: publish {source.Kind} as {actor.UserName}:", source.ManifestToPublish.ToDebugString(), changeset.ToDebugString());
 
+            // The publication stands from here on, so a failing step must not keep the following
+            // ones from running.
             if (source.ParticipantNotificationRequired)
             {
-                context.AddNotifications(await SendSharingNotifications(source, resolver, pubman));
+                await FollowUp(context, "sharing notification",
+                    () => SendSharingNotifications(source, resolver, pubman, context));
             }
 
             if (source.Kind == ManifestKind.Message)
             {
                 // Channel advice goes only to message manifests, which includes every invitation
                 // built by CreateNotification.
-                await SendToChannels(source, actor, resolver, pcsetlocator);
+                await FollowUp(context, "channel advice",
+                    () => SendToChannels(source, actor, resolver, pcsetlocator, context));
             }
 
             if (pubman != null)
             {
-                await CapturePublication(pubman, source, context.Result);
+                await FollowUp(context, "publication report",
+                    () => CapturePublication(pubman, source, context.Result));
             }
             else
             {
                 Warning(ShowWarnings, $"W5104-09: DORLERIA publication {source.PublicationIdentifier.Quote()} manager was NOT informed.");
             }
 
-            // The combined result is built at its first read (here or in CapturePublication),
-            // after all repositories, detachments and notifications are recorded.
-            return context.Result;
-
+            // The combined result is built at its first read (for CapturePublication or by the
+            // caller), after all repositories, detachments and notifications are recorded.
+            return context;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the attachment and records its failure in the context
+        /// instead of letting it end the publish.
+        /// </summary>
+        private static async Task FollowUp(PublishContext context, string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception x)
+            {
+                Warning(ShowWarnings, $"W5104-11: {step} failed, continuing.", x);
+                context.AddFailure(x);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for one recipient. The returned task does not fault when the work fails,
+        /// so recipients handled concurrently cannot hide each other's outcome.
+        /// </summary>
+        private static async Task<DeliveryOutcome<T>> Attempt<T>(string recipient, Func<DeliveryOutcome<T>, Task> delivery)
+            where T : class
+        {
+            var outcome = new DeliveryOutcome<T>();
+            try
+            {
+                await delivery(outcome);
+            }
+            catch (Exception x)
+            {
+                Warning(ShowWarnings, $"W5104-12: recipient {recipient.Quote()} failed, continuing with the others.", x);
+                // Whatever the delivery stored in Value before it failed is kept.
+                outcome.Failures.Add(x);
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -374,38 +479,44 @@
             return "SharingInvitation";
         }
 
-        private static async Task<AnnouncementResult> SendNotification(IPublicationSource source, SharingParticipant sp, ICertificateResolver resolver, IPublicationManager pubman)
+        private static async Task SendNotification(IPublicationSource source, SharingParticipant sp, ICertificateResolver resolver,
+            IPublicationManager pubman, DeliveryOutcome<AnnouncementResult> outcome)
         {
             var notification = CreateNotification(source, sp);
 
             Trace(ShowActions, $"M4531-09: notification to {sp.UserName.Quote()} ...");
 
-            // Nested Publish with no cache and no signer, so the notification's Author acts. As
+            // Nested publish with no cache and no signer, so the notification's Author acts. As
             // its kind is Message, that run also sends channel advice to the participant.
-            var result = await notification.Publish(resolver, null, null, pubman);
-
-            var presult = new AnnouncementResult
+            // PublishCore is used because an invitation whose advice failed is published all the
+            // same and has to be announced.
+            var nested = await PublishCore(notification, resolver, null, null, pubman);
+            var result = nested.Result;
+
+            outcome.Value = new AnnouncementResult
             {
                 PublicationIdentifier = notification.PublicationIdentifier,
                 Results = result.Results,
             };
+            outcome.Failures.AddRange(nested.Failures);
 
             // The source is told about the invitation's results together with the participant they
             // were sent to.
             source.ReportPublication(result, sp);
-
-            return presult;
-        }
-
-        static async Task<AnnouncementResult[]> SendSharingNotifications(
-            IPublicationSource source, ICertificateResolver resolver, IPublicationManager pubman)
-        {
-            // Built-in group names are skipped. The remaining invitations are started together by
-            // Task.WhenAll, which faults if any one of them fails.
-            var tasks = source.Sharing.Participants.Where(ShoudNotifyParticipant)
-                .Select(p => SendNotification(source, p, resolver, pubman));
-
-            return await Task.WhenAll(tasks);
+        }
+
+        private static async Task SendSharingNotifications(
+            IPublicationSource source, ICertificateResolver resolver, IPublicationManager pubman, PublishContext context)
+        {
+            // Built-in group names are skipped. The remaining invitations are started together,
+            // and each one succeeds or fails on its own.
+            var outcomes = await Task.WhenAll(source.Sharing.Participants.Where(ShoudNotifyParticipant)
+                .Select(p => Attempt<AnnouncementResult>(p.UserName,
+                    outcome => SendNotification(source, p, resolver, pubman, outcome))));
+
+            // The context is filled only after all invitations are done, so it needs no locking.
+            context.AddNotifications(outcomes.Where(o => o.Value != null).Select(o => o.Value));
+            context.AddFailures(outcomes.SelectMany(o => o.Failures));
         }
 
         /// <summary>
@@ -422,17 +533,30 @@
         }
 
         private static async Task SendToChannels(
-            IPublicationSource source, ISecurityContext actor, ICertificateResolver resolver, IStreamLocator pcsetlocator)
-        {
+            IPublicationSource source, ISecurityContext actor, ICertificateResolver resolver, IStreamLocator pcsetlocator,
+            PublishContext context)
+        {
+            var failuresbefore = context.Failures.Count;
+
             // Unlike invitations, channel parameters are looked up for every participant, built-in
             // groups included, and all lookups run concurrently.
-            var tasks = source.Sharing.Participants.Select(
-                sp => ChannelManager.GetChannelParameters(sp.UserName, resolver, null));
-
-            var cplist = await Task.WhenAll(tasks);
-            // Either throws for invalid channels or drops them, depending on
-            // IgnoreInvalidChannels.
-            cplist = CheckChannelParameters(cplist).ToArray();
+            var lookups = await Task.WhenAll(source.Sharing.Participants.Select(
+                sp => Attempt<ChannelParameters>(sp.UserName, async outcome =>
+                {
+                    outcome.Value = await ChannelManager.GetChannelParameters(sp.UserName, resolver, null);
+                })));
+            context.AddFailures(lookups.SelectMany(o => o.Failures));
+
+            // Invalid channels are left out; they are recorded as a failure or only warned about,
+            // depending on IgnoreInvalidChannels.
+            var found = lookups.Where(o => o.Failures.Count == 0).Select(o => o.Value);
+            var cplist = CheckChannelParameters(found, context).ToArray();
+
+            if (cplist.Length == 0 && context.Failures.Count > failuresbefore)
+            {
+                // Every channel failed, so there is nobody to create a protection for.
+                return;
+            }
 
             Trace(Verbose, $"R4993-26: send advice to {cplist.Length} channel(s) ...", cplist.ToDebugString());
 
@@ -449,12 +573,18 @@
             // The change-set locator from the last publish task is pointed at every repository of
             // the source before being handed to each channel.
             var routedlocator = pcsetlocator.WithRepositories(source.Repositories);
-            // All channels are advised concurrently; a ChannelAdviceException from any one
-            // surfaces through Task.WhenAll.
-            await Task.WhenAll(cplist.Select(cp => SendToChannel(source, actor, resolver, cp, routedlocator, pp)));
-        }
-
-        private static IEnumerable<ChannelParameters> CheckChannelParameters(IEnumerable<ChannelParameters> cplist)
+            // All channels are advised concurrently; a ChannelAdviceException from any one is
+            // recorded and leaves the other channels alone.
+            var advices = await Task.WhenAll(cplist.Select(cp => Attempt<ChannelParameters>(cp.Security.UserName,
+                outcome => SendToChannel(source, actor, resolver, cp, routedlocator, pp))));
+            context.AddFailures(advices.SelectMany(o => o.Failures));
+        }
+
+        /// <summary>
+        /// Returns the channels that can be advised. Unless IgnoreInvalidChannels is set, the
+        /// others are recorded in the context as one failure.
+        /// </summary>
+        private static IEnumerable<ChannelParameters> CheckChannelParameters(IEnumerable<ChannelParameters> cplist, PublishContext context)
         {
             // Stays null until a channel fails, so a null value after the loop means every channel
             // passed.
@@ -487,9 +617,9 @@
 
             if (messages != null)
             {
-                // Thrown only after every channel is checked, so one exception reports all invalid
-                // channels.
-                throw new AggregateException("E5030-15: channel parameters validation failed.", messages.CombineToOne());
+                // Recorded only after every channel is checked, so one exception reports all
+                // invalid channels while the approved ones are still advised.
+                context.AddFailure(new AggregateException("E5030-15: channel parameters validation failed.", messages.CombineToOne()));
             }
 
             return approved;
